Loading the section library is all-or-nothing. A single malformed row makes load return false and leaves the component with no library at all. Examples are a top-level or group row with no path or no backslash, or a section row with fewer dimension columns than its shape needs. A short row in a category file also silently drops every type after it.

Malformed rows should be skipped or stored without geometry. Everything else should still load. Genuine file errors should keep failing as they do now.

The loader walks three levels of files, and nearly every step assumes the row it is reading is well formed. In the top-level loop the code reads topLineFields[1] and splits it on a backslash, then indexes path[0] and path[1]. Any of these indexings fails on a row with one field or a path with no backslash. The comment there says so: the row throws and load returns false. The group loop repeats the same pattern with groupLineFields[1] and subpath[1]. Because load wraps loadSectionsFromLibrary in a catch that returns false, one bad row in any group file rejects the whole library, including every country that was fine.

The category level has two separate problems. First, a row with fewer than two fields does not skip just that row. It hits a break, which leaves the foreach over csvSection. Every type listed below a stray short line is lost, and nothing signals it. Second, getAssociatedParametricSection reads fixed column positions for each shape. For example, INormal reads up to data[6], ITapered and CTapered read up to data[8], and ZLipped reads up to data[7]. A row whose code is INormal but which carries only four dimensions throws IndexOutOfRangeException. The summary comment on that method states that this becomes a false from load.

So the problem is not that errors are reported. The problem is that the unit of failure is far too large. A library file from an installation or a user folder may have a blank-ish trailing line, a half-filled row or a country with no path yet. Today any of these costs the caller everything. The component calls load() and then lists countries, categories and types, so a false there means an empty picker. When a forced reload fails, the caller gets the previous list instead.

I want failure to stay local. A top-level row with no second field, or whose path has no backslash, should be skipped like a group file that cannot be opened. That code path already uses continue for exactly this spirit. A group row with the same defect should skip only that category. A category row with fewer than two fields should be skipped with continue rather than ending the file. A type row whose shape needs more columns than the row has should still be stored, but with a null parametric section. That is exactly how the file already treats shapes it does not convert, and the comment in the loop notes that every type row is stored even when assoc is null. Callers of getSectionWith already have to cope with a null shape, so nothing new leaks out.

For the short shape rows I considered two other routes the code suggests. One is to wrap the call to getAssociatedParametricSection in a try/catch for IndexOutOfRangeException. That is compact, but it uses an exception for an ordinary data check and would also swallow a genuine indexing mistake in a future case. The other is a per-column helper that returns 0 for a missing column, matching the rule that unparseable text becomes 0. I reject that one because it would manufacture sections with zero flanges or zero thickness that look valid but are wrong. A null is honest: the shape is unknown.

I prefer an explicit requirement per shape. A small private function maps each converted ShapeCode to the number of fields its case reads, counting the two leading columns. That gives 3 for the solid circle, the solid hexagon and the octagon. It gives 4 for the hollow circle, the solid rectangle and the hollow hexagon, and 5 for the hollow ellipse. It gives 6 for the two external-radius shapes. It gives 7 for INormal, both channel codes, TNormal, CUnequal, CLipped, Hat and ZNormal, 8 for ZLipped, and 9 for IUnequal, ITapered and CTapered. Everything else returns 2, which the loop already guarantees. Each number is the highest index that case reads, plus one, so the table can be checked directly against the switch below it.

The check goes right after the cast to ShapeCode and before the main switch. Codes without a case get 2 from the default, so they still reach the default branch and are still recorded in m_leftovers. Shapes that return null today, such as ILipped or LNormal, also get 2 and behave exactly as before. CNormal and CNormal12 already appear as separate case labels in the existing switch, so listing both in the new switch compiles.

Some things deliberately stay as they are. Paths are still resolved against the top file's folder. A path with three segments still uses only the first two. A group or category file that the parser cannot open is still skipped. An exception that escapes the walk, for instance from the file system, still makes load return false and leaves the cached list untouched. m_isLoaded is still set only after the full walk. The header-row flags are unchanged, and the new continue statements come after the header check, so a short header row is still consumed as the header.

Here are two worked examples. Take a top file whose header is followed by a row holding only a country name, and then a valid row for a second country. Today topLineFields[1] throws on the first data row, load returns false, and neither country is available. With the change, the first row is skipped, the second country loads, and load returns true. Now take a category file whose second data row has an INormal code but only six fields, followed by a valid IUnequal row. Today data[6] throws, so the whole load fails. With the change, the INormal type is stored with a null section, and the IUnequal row after it is converted normally.

A category file with a one-field line in the middle changes as well. Today the break drops the rest of that file. Now only that line is skipped. This is the one behaviour change a caller of getTypesFor would notice on data that loads today, and it adds types, it does not remove any.

Comments need to follow the code. The top-level comment about a missing field or backslash throwing becomes a statement that the row is skipped. The comment above the break becomes one about skipping a single row. The method summary's sentence that short rows throw and make load report false becomes one saying they produce a null section, like an unconverted code.

The existing test forces a reload from a top file and asserts true, and it should keep passing. New cases should pin down four things using the public queries. A top row without a path, or without a backslash, leaves the other countries listed. A category file with a short line in the middle still lists the types after it. A row with too few dimension columns is listed by getTypesFor, and getSectionWith returns a section whose parametric shape is null. A fully valid row of the same shape still gets its geometry.

@@ -128,8 +128,13 @@
                 var country = topLineFields[0];
                 // The second field must hold a relative path with a backslash. For example,
                 // "Folder\Name" becomes parentDirectory/Folder/Name.lsv. A row lacking a second
-                // field or a backslash throws, which makes load return false.
+                // field or a backslash is skipped, so one bad country does not stop the others
+                // from loading.
+                if (topLineFields.Length < 2)
+                    continue;
                 var path = topLineFields[1].Split('\\');
+                if (path.Length < 2)
+                    continue;
 
                 string groupFilename = Path.Combine(parentDirectory,path[0], path[1]+".lsv");
 
@@ -153,7 +158,12 @@
                     if (skipCategoryFile) { skipCategoryFile = false; continue; }
                     
                     var category = groupLineFields[0];
+                    // A row lacking a path field or a backslash skips only that category.
+                    if (groupLineFields.Length < 2)
+                        continue;
                     var subpath = groupLineFields[1].Split('\\');
+                    if (subpath.Length < 2)
+                        continue;
 
                     // Category paths use the same "Folder\Name" form and are also resolved from
                     // the top file's folder.
@@ -183,10 +193,10 @@
                         // getAssociatedParametricSection.
                         var type = sectionLineFields[0];
 
-                        // A row with fewer than two fields stops reading of the whole category
-                        // file, not just that row.
+                        // A row with fewer than two fields is skipped; the rest of the category
+                        // file is still read.
                         if (sectionLineFields.Length < 2)
-                            break;
+                            continue;
 
                         var assoc = getAssociatedParametricSection(sectionLineFields);
                         
@@ -237,8 +247,8 @@
         /// Maps one category-file row to a parametric section. Column 1 is cast to ShapeCode, and
         /// each converted shape reads its dimensions from column 2 onward in a fixed order per
         /// shape. Lengths go through cm2m and taper slopes through slope2deg. Dimension text that
-        /// fails to parse becomes 0. A row with fewer columns than its shape reads throws, which
-        /// load reports as false.
+        /// fails to parse becomes 0. A row with fewer columns than its shape reads gives null,
+        /// like an unconverted shape code, so the type is still listed without geometry.
         /// </summary>
         private static LANRITORParametricSection getAssociatedParametricSection(string[] data)
         {
@@ -251,6 +261,11 @@
             // The cast accepts any integer, so codes without a named member fall through to the
             // default case.
             ShapeCode sc = (ShapeCode)val;
+
+            // A row too short for its shape's dimension columns carries no usable geometry.
+            if (data.Length < getRequiredColumnCount(sc))
+                return null;
+
             switch (sc)
             {
                 //Lusas ShapeCode.ZInclinedLipped
@@ -618,6 +633,48 @@
         }
 
         /// <summary>
+        /// Number of fields, including the type name and shape code, that
+        /// getAssociatedParametricSection reads for a shape. Shapes it does not convert need
+        /// only the first two.
+        /// </summary>
+        private static int getRequiredColumnCount(ShapeCode sc)
+        {
+            switch (sc)
+            {
+                case ShapeCode.CircularSolid:
+                case ShapeCode.HexagonalSolid:
+                case ShapeCode.OctagonalSolid:
+                    return 3;
+                case ShapeCode.CircularHollow:
+                case ShapeCode.RectangularSolid:
+                case ShapeCode.HexagonalHollow:
+                    return 4;
+                case ShapeCode.EllipticalHollow:
+                    return 5;
+                case ShapeCode.LExternalRadius:
+                case ShapeCode.CExternalRadius:
+                    return 6;
+                case ShapeCode.INormal:
+                case ShapeCode.CNormal:
+                case ShapeCode.CNormal12:
+                case ShapeCode.TNormal:
+                case ShapeCode.CUnequal:
+                case ShapeCode.CLipped:
+                case ShapeCode.Hat:
+                case ShapeCode.ZNormal:
+                    return 7;
+                case ShapeCode.ZLipped:
+                    return 8;
+                case ShapeCode.IUnequal:
+                case ShapeCode.ITapered:
+                case ShapeCode.CTapered:
+                    return 9;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
         /// Converts centimetres to metres, so 12.7 becomes 0.127.
         /// </summary>
         private static double cm2m(double val) { return val * 0.01; }
